The example always clicks the outer shape four times and the inner shape twice. To try any other sequence, such as too few clicks, the inner shape first, or only one shape, someone has to edit the source. The program should take the click sequence from its command-line arguments and keep today's sequence when none are given. It should reject bad arguments clearly before anything loads.

Today the click sequence is fixed by two calls at the end, Click(0, 4) and Click(90, 2). The yaw picks which shape the player camera faces: 0 looks along +z at the outer shape, 90 turns right to the inner one. The count says how many presses are made, each followed by 35 frames. That order is the only path the example ever exercises. Other orders and counts are the interesting ones for a puzzle: stopping short, overshooting, or starting with the inner shape. Right now each of them needs a change to the code.

Top-level statements already have `args`, so I want each argument to name one step as `outer:N` or `inner:N`, run in the order given. The words map to the same yaws the existing calls use, so the caller thinks in shapes, not angles. I considered accepting raw yaw values, but that would let people aim at nothing and would leak a detail of how the scene is laid out. A step per argument also covers repeats like `outer:2 inner:1 outer:2`, which plain positional counts cannot express.

I parse into an array of (yaw, times) tuples rather than a list, so no new import is needed. Parsing happens before `SceneManager.LoadScene("Menu")`, so a bad argument stops the run before any scene or object exists. A step is rejected when it has no colon or more than one, when the shape word is neither `outer` nor `inner`, when the count fails `int.TryParse`, or when the count is negative. A count of 0 is allowed and simply does nothing. On rejection the program writes to standard error, sets `Environment.ExitCode` to 1 and returns. It does not call `Environment.Exit`, so the top-level Main keeps its void shape. The `times` out variable is definitely assigned once the whole `||` condition is false, so storing it afterwards is safe. At the end, the two fixed calls become one loop over the plan that calls the same Click helper. Click and the final summary line stay untouched.

Some examples. With no arguments the default steps are `outer:4` and `inner:2`, giving (0, 4) then (90, 2). That is exactly today's calls, so the default output stays the same: six outer/inner lines and then the summary. With `inner:3`, the program makes three presses at yaw 90, prints three lines and the summary, and never faces the outer shape. Whether that leaves pzl13 false depends on Puzzle3Solved and still has to be checked against it. With `outer:x` or `middle:2`, it prints "Bad argument 'outer:x': …" to standard error, exits with code 1, and never loads Menu.

A test should pin down three things. No arguments must reproduce the present output. Each kind of malformed step must give exit code 1 with nothing written to standard output. And an order with the inner shape first must be honoured.

@@ -4,6 +4,22 @@
 using UnityEngine.SceneManagement;
 
 static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+// Clicks to make, in order: each argument is outer:N or inner:N; with none, outer:4 then inner:2.
+var steps = args.Length > 0 ? args : new[] { "outer:4", "inner:2" };
+var plan = new (float yaw, int times)[steps.Length];
+for (int s = 0; s < steps.Length; s++)
+{
+    var parts = steps[s].Split(':');
+    float? yaw = parts[0] == "outer" ? 0 : parts[0] == "inner" ? 90 : (float?)null;
+    if (parts.Length != 2 || yaw == null || !int.TryParse(parts[1], out int times) || times < 0)
+    {
+        Console.Error.WriteLine($"Bad argument '{steps[s]}': expected outer:N or inner:N, N a whole number from 0");
+        Environment.ExitCode = 1;
+        return;
+    }
+    plan[s] = (yaw.Value, times);
+}
 
 SceneManager.LoadScene("Menu");
 var menuCamera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -51,6 +67,5 @@
         Console.WriteLine($"outer z {solved.shapeExt.transform.eulerAngles.z}, inner z {solved.shapeInt.transform.eulerAngles.z}");
     }
 }
-Click(0, 4);
-Click(90, 2);
+foreach (var step in plan) Click(step.yaw, step.times);
 Console.WriteLine($"outer {solved.shext}, inner {solved.shinner}, solved {solved.pzl13}; laser shown {lasergum._laser3.activeSelf}, sound {lasergum.laser3.isPlaying}");
